The saved sound setting can leave the game in a state the settings button cannot handle. The mute flag is read from PlayerPrefs as a plain int. Only 1 and 0 are acted on, so any other stored value leaves every source as the scene configured it. IsJingYin then reports that raw value, and the settings button only reacts to 1 or 0, so the player cannot switch sound on or off. Any stored value other than 1 should mean sound on, so the flag and the sources always agree. Muting and unmuting should also always cover exactly the same sources.

At start, `Init` reads `isJingYin` with `PlayerPrefs.GetInt (jingYinKey, 0)` and branches on it. If the value is 1, it sets `mute = true` on fifteen sources. If it is 0, it sets `mute = false` on the same fifteen. There is no else, and the field comment says openly that "any other stored value leaves the mute settings as the scene set them". The field keeps whatever was read, and `IsJingYin` returns it unchanged.

That gap matters because of how the setting is used. The settings script compares `MusicManager.instance.IsJingYin` against 1 and then against 0, and calls `HuiFuMusic` or `JingYinMusic`. Those calls probably sit inside those branches. A stored value of 2 or -1 satisfies neither comparison, so the button most likely does nothing. The only code that would ever write a clean 0 or 1 back is `JingYinMusic` or `HuiFuMusic`, and the button cannot reach them. The state is stuck until the prefs are cleared.

PlayerPrefs is a plain key-value store. A value other than 0 or 1 can end up under "JingYin_Key" from an older build, a manual edit, or another script writing the same key. Nothing in this class guards against that, so the reading side should.

The cause is that the stored int is trusted as if it were a boolean. The fix is to collapse it to a boolean when it is read. One rule has to decide which side unknown values fall on. The default passed to `GetInt` is already 0, and the existing comment says 0 means sound is on when nothing was saved. So "anything other than 1 is sound on" matches what the code already assumes for a missing key. Muting only on an explicit 1 is the conservative choice, because a stray value never silences the game. After `Init`, `isJingYin` only ever holds 0 or 1, and `IsJingYin` can only report those.

I considered mapping unknown values to muted instead, or keeping them and only fixing the settings script. Muting on garbage would silence a player who never asked for it. Changing the settings script would leave this class still reporting values its own doc comment does not define. The class owns the flag, so it should keep it well-formed.

I also considered writing the normalised value back to PlayerPrefs in `Init`. I am not doing that. The stored format stays exactly as it is, and since `Init` normalises on every start, an odd leftover value is harmless. The first press of the settings button saves a clean 0 or 1 through `JingYinMusic` or `HuiFuMusic` anyway.

The second half of the same problem is the three hand-kept lists of sources. `Init` has the list twice, once per branch, and `JingYinMusic` and `HuiFuMusic` each have it again. That makes four copies of fifteen assignments. The comment in `Init` even warns that a new AudioSource must be added in all three places. If one copy drifts, muting and unmuting stop covering the same set, and the flag no longer describes the sources. That is the same disagreement between flag and sound that this task is about.

So I plan one private method that takes a bool and assigns `mute` on every source, in the same order as today. `Init` then reduces to the normalised read plus a call to it with `isJingYin == 1`. `JingYinMusic` keeps its first two lines, setting `isJingYin = 1` and saving it, then calls the helper with true. `HuiFuMusic` does the same with 0 and false. The order "set field, save, apply" is unchanged in both public methods, so the saved value and the sources change together as before.

The comments need to follow. The field's doc comment must stop claiming that other values leave the scene settings alone. The note in `Init` about three lists becomes a note on the helper saying it is the only place to list sources.

Here are some example inputs. With nothing saved, `GetInt` returns 0. The old code took the 0 branch and unmuted all fifteen. The new code computes 0 and calls the helper with false, giving the same result. With 1 saved, both old and new mute all fifteen and report 1. With 2 saved, the old code skipped both branches. Sources keep their scene mute values, which might even be mixed, and `IsJingYin` returns 2, which the settings button matches in neither branch. The new code computes `2 == 1 ? 1 : 0`, which is 0. It unmutes all fifteen and reports 0, so the button treats the game as having sound on and can mute it. With -1 saved the outcome is the same as with 2.

Nothing the callers rely on changes. The public names `IsJingYin`, `JingYinMusic` and `HuiFuMusic` keep their signatures. The existing checks that read `musicSource.mute` and `tapSource01.mute` after muting or unmuting still see the same values, because the helper sets both exactly as the inline lines did. The play and randomize methods do not touch `mute` and are untouched. The helper stays private, so no caller gains a way to change the mute state without saving it.

A test should store an out-of-range value such as 2 under the mute key before the manager starts. It should then assert that `IsJingYin` is 0 and that `musicSource.mute` and `tapSource01.mute` are both false. A second case should store 1 and expect every source muted with `IsJingYin` at 1. A third should toggle with `JingYinMusic` then `HuiFuMusic` and confirm the flag, the saved int and the mute state stay in step.

@@ -33,8 +33,8 @@
 	public AudioSource playerSource_SiWang;
 
 	/// <summary>
-	/// 1 means every listed source is muted and 0 means all are audible; any other stored value
-	/// leaves the mute settings as the scene set them.
+	/// 1 means every listed source is muted and 0 means all are audible; Init reads any other
+	/// stored value as 0, so the field never holds anything but 0 or 1.
 	/// </summary>
 	[SerializeField] private int isJingYin;
 	private string jingYinKey = "JingYin_Key";
@@ -83,44 +83,33 @@
 	}
 
 	void Init(){
-		// The default of 0 means sound is on when the key has never been saved.
-		isJingYin = PlayerPrefs.GetInt (jingYinKey, 0);
-
-		// Init, JingYinMusic and HuiFuMusic must list the same sources, so a newly added
-		// AudioSource has to be added in all three places.
-		if (isJingYin == 1) {
-			musicSource.mute = true;
-			tapSource01.mute = true;
-			hitSource01.mute = true;
-			hitSource02.mute = true;
-			hitSource03.mute = true;
-			hitSource04.mute = true;
-			hitSource05.mute = true;
-			hitSource06.mute = true;
-			jiNengSource01.mute = true;
-			bossSource01.mute = true;
-			huiFuSource01.mute = true;
-			playerSource_GongJi.mute = true;
-			playerSource_JiNeng.mute = true;
-			playerSource_ShouShang.mute = true;
-			playerSource_SiWang.mute = true;
-		} else if (isJingYin == 0) {
-			musicSource.mute = false;
-			tapSource01.mute = false;
-			hitSource01.mute = false;
-			hitSource02.mute = false;
-			hitSource03.mute = false;
-			hitSource04.mute = false;
-			hitSource05.mute = false;
-			hitSource06.mute = false;
-			jiNengSource01.mute = false;
-			bossSource01.mute = false;
-			huiFuSource01.mute = false;
-			playerSource_GongJi.mute = false;
-			playerSource_JiNeng.mute = false;
-			playerSource_ShouShang.mute = false;
-			playerSource_SiWang.mute = false;
-		}
+		// The default of 0 means sound is on when the key has never been saved. Any stored value
+		// other than 1 is read as 0, so IsJingYin only reports 0 or 1 and the sources match it.
+		isJingYin = PlayerPrefs.GetInt (jingYinKey, 0) == 1 ? 1 : 0;
+
+		SetAllMute (isJingYin == 1);
+	}
+
+	/// <summary>
+	/// The only place that lists the sources, so Init, JingYinMusic and HuiFuMusic always mute and
+	/// unmute the same set; a newly added AudioSource only has to be added here.
+	/// </summary>
+	void SetAllMute(bool mute){
+		musicSource.mute = mute;
+		tapSource01.mute = mute;
+		hitSource01.mute = mute;
+		hitSource02.mute = mute;
+		hitSource03.mute = mute;
+		hitSource04.mute = mute;
+		hitSource05.mute = mute;
+		hitSource06.mute = mute;
+		jiNengSource01.mute = mute;
+		bossSource01.mute = mute;
+		huiFuSource01.mute = mute;
+		playerSource_GongJi.mute = mute;
+		playerSource_JiNeng.mute = mute;
+		playerSource_ShouShang.mute = mute;
+		playerSource_SiWang.mute = mute;
 	}
 
 	/// <summary>
@@ -259,21 +248,7 @@
 	public void JingYinMusic(){
 		isJingYin = 1;
 		PlayerPrefs.SetInt (jingYinKey, isJingYin);
-		musicSource.mute = true;
-		tapSource01.mute = true;
-		hitSource01.mute = true;
-		hitSource02.mute = true;
-		hitSource03.mute = true;
-		hitSource04.mute = true;
-		hitSource05.mute = true;
-		hitSource06.mute = true;
-		jiNengSource01.mute = true;
-		bossSource01.mute = true;
-		huiFuSource01.mute = true;
-		playerSource_GongJi.mute = true;
-		playerSource_JiNeng.mute = true;
-		playerSource_ShouShang.mute = true;
-		playerSource_SiWang.mute = true;
+		SetAllMute (true);
 	}
 	/// <summary>
 	/// Saves 0, so sound stays on at the next start.
@@ -281,20 +256,6 @@
 	public void HuiFuMusic(){
 		isJingYin = 0;
 		PlayerPrefs.SetInt (jingYinKey, isJingYin);
-		musicSource.mute = false;
-		tapSource01.mute = false;
-		hitSource01.mute = false;
-		hitSource02.mute = false;
-		hitSource03.mute = false;
-		hitSource04.mute = false;
-		hitSource05.mute = false;
-		hitSource06.mute = false;
-		jiNengSource01.mute = false;
-		bossSource01.mute = false;
-		huiFuSource01.mute = false;
-		playerSource_GongJi.mute = false;
-		playerSource_JiNeng.mute = false;
-		playerSource_ShouShang.mute = false;
-		playerSource_SiWang.mute = false;
+		SetAllMute (false);
 	}
 }
